The supplier form checks the identification number in two places, and they use different rules. The live colour on the field requires 14 characters when the type's value is "1" and 10 for anything else. The save check goes by the type's text instead. It also says "no mínimo" even though it demands an exact length. When a loaded supplier's type changes, its number keeps its old colour, so a green field can still be rejected on save.

One length rule per entity type should drive both the colour and the save check. The save message should state the exact length required and how many characters were typed. After a failed check, the offending field should get the focus.

Today the length that the identification number must have is decided in two independent ways. In btnGravar_Click, the save check compares cbxEntidade.Text, trimmed and upper-cased, with "COLECTIVA" and "SINGULAR". It requires exactly 10 or exactly 14 characters, and any other type skips the check. In txtIdentificacao_EditValueChanged, the colour check instead looks at cbxEntidade.EditValue.ToString(). A value of "1" gives 14 and every other value gives 10, apart from the "--Selecionar--" placeholder and an empty field, which leave the colour as it was.

These two rules only agree while the type list holds exactly the two expected entries in the expected order. For any third type, the field turns red below or above 10 characters, yet the save lets it through. There is a second gap as well. cbxEntidade_EditValueChanged clears the number only when Id_entidade is 0. For a loaded supplier, changing the type leaves both the number and its colour untouched.

Take a loaded COLECTIVA supplier whose number has 10 characters. The field is green. The user switches the type to SINGULAR. Nothing repaints the field, so it stays green, and pressing save then shows "Contribuinte deve ter no mínimo 14 caracteres". The message is wrong twice over: the rule is an exact length, not a minimum, and a 15-character number is rejected with the same text.

The save handler has a structural problem too. The new-record branch and the edit branch repeat the identification and phone checks word for word. The only real difference is the birth-date check, which applies only when cadastra is false and dt_Nasc is enabled. Any fix to the identification rule would have to be made twice, and that duplication is exactly how the two copies and the colour handler drift apart.

My plan is to give the form one small function that maps the entity type to its required length. It returns 10 for COLECTIVA, 14 for SINGULAR and 0 for anything else, where 0 means that no length is enforced. Everything else reads from that one function. It keys on the text, not the EditValue, because the save check already uses the text and the save check is the rule that actually blocks data. Following the colour handler's EditValue rule instead would start rejecting saves for types that are accepted today, and that would change what gets stored.

The save path becomes a single validation function. It returns the first error message, or an empty string if all is well, and it hands back the control that caused the error through an out parameter. The checks run in the same order as now: identification length first, then the phone, then the birth date, with the birth date still guarded by !cadastra and dt_Nasc.Enabled. btnGravar_Click shows the message and focuses that control if it is enabled. If everything passes, it calls Cadastrar when cadastra is true and Editar otherwise, exactly as the two branches do now.

I considered keeping the two branches and only pulling the length lookup out. That would leave the duplication that caused the problem in place, so it is not worth it.

The phone condition is kept character for character. It still rejects an empty txtContacto or one that bllDados.validarTelefone refuses, and it is still skipped entirely when Contacto is true. Its message "Numéro de telefone inválido" stays as it is, and so does "Campo  Data de Nascimento Obrigatório" with its double space. Only the identification message changes. It now reads "Contribuinte deve ter exactamente N caracteres (M introduzidos)", where N is the required length and M the current length of txtIdentificacao.Text. That is the user-visible difference the task asks for.

Focusing the field needs only the Control type from System.Windows.Forms, which is already imported. The DevExpress editors on the form derive from Control, so txtIdentificacao, txtContacto and dt_Nasc can all be handed back that way. I check Enabled before calling Focus. dt_Nasc can only fail its check while enabled anyway, but DesativarContacto disables txtContacto when it sets Contacto true, and that check is skipped in that case. The guard is cheap and keeps the focus call safe if those rules change.

On the colour side, txtIdentificacao_EditValueChanged delegates to a repaint helper. The helper asks for the required length. If the length is 0 or the text is empty, it sets the background to white, the same colour LimparCampoIdentificao uses. Otherwise it calls VerificarNif with that length, which keeps its exact-match green/red rule.

That is a deliberate change for the placeholder and empty cases. Before, a red field that the user emptied stayed red. Now it goes back to neutral, which matches what clearing the field through LimparCampoIdentificao already does. Dropping the EditValue.ToString() call also removes a possible null dereference when the combo has no value.

cbxEntidade_EditValueChanged keeps clearing the number for a new record. For a loaded record it now calls the repaint helper, so the colour always reflects the current type. btnBuscarFornecedor_Click sets Id_entidade before it sets cbxEntidade.Text. So when a supplier is picked, the type change probably goes through the loaded-record path and the number is re-coloured against the loaded type rather than cleared. I am updating the comment there to say so. The file header also gets a sentence saying that one rule drives both the colour and the save, and that the first failing field is focused.

Worked examples under the new lines. First, SINGULAR with 13 characters. The field is red while typing, and saving shows "Contribuinte deve ter exactamente 14 caracteres (13 introduzidos)" with the cursor placed in txtIdentificacao. Second, the loaded COLECTIVA supplier from before, switched to SINGULAR with its 10 characters. The field turns red at the moment of the switch, and saving explains that 14 are needed and 10 were typed. Third, a COLECTIVA number of exactly 10 characters, a valid phone and cadastra true. This shows green and goes straight to Cadastrar, as it does today.

A test should pin several things down. The length function should return 10, 14 and 0 for COLECTIVA, SINGULAR and the placeholder, including mixed case and surrounding spaces, since both the text check and the old save check trim and upper-case. Validation order should be checked: with a bad identification and a bad phone, only the identification message appears. The birth-date rule should fire only when cadastra is false and dt_Nasc is enabled. Finally, changing the type on a record with a non-zero Id_entidade should repaint the field without clearing its text.

@@ -2,8 +2,9 @@
  * Handles the events of a supplier registration form. Addresses go into a list through a modal
  * address dialog. Contacts are added through a contact dialog, and rows are removed from both
  * lists. Lookup dialogs fill the nationality, profession and qualification IDs. The entity type
- * switches layout items and sets the required identification length, shown by colour. On save, the
- * fields are checked and the form then calls Editar or Cadastrar, depending on the `cadastra`
+ * switches layout items and sets the required identification length, shown by colour. The same
+ * length rule drives both the colour and the check on save, where the first failing field gets the
+ * focus. The form then calls Editar or Cadastrar, depending on the `cadastra`
  * flag. The flags `Morada` and `Contacto` are set by the enable and disable helpers. When
  * `Contacto` is true, the phone check on save is skipped. The date pickers are capped at the
  * database date and reload the current-account data.
@@ -159,8 +160,10 @@
                 layoutControlItem44.Enabled = true;
             }
             // The identification is cleared only for a new record (Id_entidade 0), so a supplier
-            // that has been loaded keeps its number when the type changes.
+            // that has been loaded keeps its number when the type changes. That number is then
+            // re-coloured against the length the new type requires.
             if(Id_entidade == 0) LimparCampoIdentificao();
+            else ActualizarCorIdentificacao();
         }
 
         private void btnImagem_Click(object sender, EventArgs e)
@@ -187,46 +190,58 @@
         private void btnGravar_Click(object sender, EventArgs e)
         {
 
-            // Both branches run the same checks in the same order. Only the edit branch (cadastra
-            // false) also requires a birth date, and only while dt_Nasc is enabled. The length
-            // checks need an exact length, not a minimum. For example, a SINGULAR number with 13
-            // or 15 characters is rejected. Any type other than COLECTIVA or SINGULAR skips the
-            // length check.
-            if (!cadastra)
-            {
-                if (cbxEntidade.Text.Trim().ToUpper() == "COLECTIVA" && txtIdentificacao.Text.Length != 10)
-                {
-
-                    XtraMessageBox.Show("Contribuinte deve ter no mínimo 10 caracteres");
-                }
-                else if (cbxEntidade.Text.Trim().ToUpper() == "SINGULAR" && txtIdentificacao.Text.Length != 14)
-                {
-                    XtraMessageBox.Show("Contribuinte deve ter no mínimo 14 caracteres");
-                }
-                else if ((txtContacto.Text == string.Empty || !bllDados.validarTelefone(txtContacto.Text)) && (!Contacto))
-                {
-                    XtraMessageBox.Show("Numéro de telefone inválido");
-                }
-                else if (dt_Nasc.Text == string.Empty && dt_Nasc.Enabled) XtraMessageBox.Show("Campo  Data de Nascimento Obrigatório");
-                else Editar();
-            }
-            else
-            {
-                if (cbxEntidade.Text.Trim().ToUpper() == "COLECTIVA" && txtIdentificacao.Text.Length != 10)
-                {
-
-                    XtraMessageBox.Show("Contribuinte deve ter no mínimo 10 caracteres");
-                }
-                else if (cbxEntidade.Text.Trim().ToUpper() == "SINGULAR" && txtIdentificacao.Text.Length != 14)
-                {
-                    XtraMessageBox.Show("Contribuinte deve ter no mínimo 14 caracteres");
-                }
-                else if ((txtContacto.Text == string.Empty || !bllDados.validarTelefone(txtContacto.Text)) && (!Contacto))
-                {
-                    XtraMessageBox.Show("Numéro de telefone inválido");
-                }
-                else Cadastrar();
-            }
+            // The checks are shared by new and edited records. The first failure is shown and its
+            // field gets the focus; only when all pass does the form call Cadastrar or Editar.
+            Control campo;
+            string erro = ValidarDados(out campo);
+            if (erro != string.Empty)
+            {
+                XtraMessageBox.Show(erro);
+                if (campo != null && campo.Enabled) campo.Focus();
+                return;
+            }
+            if (cadastra) Cadastrar();
+            else Editar();
+        }
+
+        /// <summary>
+        /// The exact identification length required by the selected entity type: 10 for
+        /// COLECTIVA, 14 for SINGULAR and 0 (no length enforced) for any other type or the
+        /// placeholder. Both the live colour and the save check use this rule.
+        /// </summary>
+        private int ComprimentoIdentificacao()
+        {
+            string tipo = cbxEntidade.Text.Trim().ToUpper();
+            if (tipo == "COLECTIVA") return 10;
+            if (tipo == "SINGULAR") return 14;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the save checks in order: identification length, phone, then the birth date, which
+        /// is required only when editing (cadastra false) and only while dt_Nasc is enabled.
+        /// Returns the first message, or an empty string, and the field that failed.
+        /// </summary>
+        private string ValidarDados(out Control campo)
+        {
+            campo = null;
+            int comprimento = ComprimentoIdentificacao();
+            if (comprimento > 0 && txtIdentificacao.Text.Length != comprimento)
+            {
+                campo = txtIdentificacao;
+                return "Contribuinte deve ter exactamente " + comprimento + " caracteres (" + txtIdentificacao.Text.Length + " introduzidos)";
+            }
+            if ((txtContacto.Text == string.Empty || !bllDados.validarTelefone(txtContacto.Text)) && (!Contacto))
+            {
+                campo = txtContacto;
+                return "Numéro de telefone inválido";
+            }
+            if (!cadastra && dt_Nasc.Text == string.Empty && dt_Nasc.Enabled)
+            {
+                campo = dt_Nasc;
+                return "Campo  Data de Nascimento Obrigatório";
+            }
+            return string.Empty;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -422,17 +437,23 @@
 
         private void txtIdentificacao_EditValueChanged(object sender, EventArgs e)
         {
-
-            // Nothing is checked while the placeholder is selected or the text is empty. An
-            // EditValue of "1" requires 14 characters and any other value requires 10.
-            if (cbxEntidade.Text.Trim() != "--Selecionar--")
-            {
-                if (txtIdentificacao.Text != string.Empty)
-                {
-                    if (cbxEntidade.EditValue.ToString() == "1") VerificarNif(14);
-                    else VerificarNif(10);
-                }
-            }
+            ActualizarCorIdentificacao();
+        }
+
+        /// <summary>
+        /// Colours the identification against the length the current type requires. With no
+        /// required length (placeholder or another type) or an empty field, the colour goes back
+        /// to white, as LimparCampoIdentificao leaves it.
+        /// </summary>
+        private void ActualizarCorIdentificacao()
+        {
+            int comprimento = ComprimentoIdentificacao();
+            if (comprimento == 0 || txtIdentificacao.Text == string.Empty)
+            {
+                txtIdentificacao.BackColor = Color.White;
+                return;
+            }
+            VerificarNif(comprimento);
         }
         private void VerificarNif(int Num_caracteres)
         {
@@ -514,7 +535,8 @@
                 frm.ShowDialog();
 
                 // Id_entidade is set before the type text changes. So if that change runs the type
-                // handler, Id_entidade is already non-zero and the identification is not cleared.
+                // handler, Id_entidade is already non-zero and the identification is not cleared;
+                // it is re-coloured against the loaded type instead.
                 if (frm._ID_ENTIDADE > 0)
                 {
                     Id_entidade = frm._ID_ENTIDADE;
